The save steps configured in XML break on ordinary situations. A check that returns a result table with no rows blows up instead of passing. So does an XML comment among the steps or their variables. A variable that points at a missing bill field, or a bill without a main row, raises an exception instead of giving an error text. A configured program that hands back null counts as failed, and when it throws, its real message is hidden. Empty results and null should mean no error, comments should be ignored, and broken configuration should come back as a readable error text.

The configured steps share one convention: a step reports its outcome as text, and an empty text means success. The code that runs them follows that convention only while everything has the expected shape. When a script returns no rows, a program returns null, or the configuration contains a comment or a wrong name, the result is an exception or a misleading message. I want these cases to land inside the convention.

The most likely case is the empty result table. The stored procedure, SQL and before-save helpers all check that Tables.Count is at least 1 and then read Tables[0].Rows[0][0]. The count proves there is a table, not that it has a row. A check written as a SELECT with a WHERE clause that matches only bad bills returns exactly one table with zero rows when the bill is good, so the good bill is the one that fails.

Take a script that selects the text 库存不足 only where stock is short. When stock is short there is one row, and both the present lines and the new ones put 库存不足 into strErrDesc. When stock is sufficient, Tables.Count is 1 and Rows.Count is 0. The present lines then throw an IndexOutOfRangeException from Rows[0], while the new ones leave strErrDesc alone, so an empty text stays empty and the step passes.

I considered setting strErrDesc to an empty string when there are no rows. I prefer leaving it untouched, because that is what already happens when no table comes back at all, and a script that says nothing should be treated the same whichever way it says nothing. It also avoids wiping a text that was there before the step ran.

The three helpers have the same reading block, so the rule belongs in one small private method, ReadStepResult, that all three call. Adding a row check to each copy would work too, but the three could drift apart again. It still looks only at the first table. Searching later tables for a text would change what a script means, and nothing here suggests that scripts rely on it.

The second case is the loops over ChildNodes. Both declare the loop variable as XmlElement, so C# inserts a cast for every child. An XML comment is an XmlComment, not an XmlElement, and the cast throws an InvalidCastException. In BeforeSave the name test that skips anything other than Execute never gets a chance, since the cast fails first. Whether comments survive depends on how the document is loaded, which still has to be checked, but the loops should not depend on it.

So both loops walk XmlNode, convert with as, and skip what is not an element. In BeforeSave this joins the existing name test in one condition, so Execute elements are still handled and differently named elements are still skipped. Selecting only Execute children with an XPath query would also work there, but the variable loop has no fixed element name to select on, and I would rather have both loops read alike.

The third case is a variable whose value cannot be found. ExecBeforeSave builds a Declare and a Set for each child and takes the value from dtMain.Rows[0] by the NodeName attribute. If the table has no rows, or no column by that name, the indexer throws. With NodeName misspelled as fQtty against a column fQty, the present code raises an ArgumentException that names the column but not the variable. The new code sets a text naming both the variable and the field, logs it, and returns before any SQL is sent.

I do the row check inside the loop rather than at the top of the method on purpose. A step without variables never touches dtMain.Rows[0], so it can run today even with an empty main table, and it should keep doing so. The two problems also get separate texts, because an empty bill and a wrong field name are fixed in different places.

This does change how the failure travels: what used to leave as an exception now arrives in strErrDesc, which makes BeforeSave stop, as the comment on the result block already says. Code that calls BeforeSave probably inspects that text, since it is the only way a failed check is reported, but it is worth confirming that every caller does before relying on it.

ExecProgram has its own gaps. GetType returns null for an unknown type name, and CreateInstance then throws an ArgumentNullException that mentions neither the assembly nor the type. A blank Assembly or Type is rejected by the framework with a similarly unhelpful text. I check both up front and again after GetType, and give a text that says what is missing. These cases fail today and still fail; only the explanation improves. I also log them, because the exception is probably logged further up today and that trace should not vanish.

On the way back, parameters[3].ToString() assumes the invoked method left a string in that slot. A method that sets its ref text to null to mean no error causes a NullReferenceException inside the try, and the catch turns it into a failure text. A successful program is thus reported as failed. Null now becomes an empty string, which is the value for success.

When the invoked method throws, reflection wraps the exception in a TargetInvocationException, and the present catch reports the wrapper's message. If the method throws an InvalidOperationException saying stock closed, the user sees only the generic sentence about the target of an invocation. The new catch reports stock closed. One trap is an inner exception with an empty message: copying it blindly would yield the success value, so the wrapper's message stays in that case. Other exceptions, such as a wrong parameter count, still go through the general catch.

Tests should pin down zero rows, no tables and one row for the result reading, with an earlier text preserved in the first two. They should also cover a comment beside an Execute element and beside a variable, a misspelled NodeName, an empty main table with and without variables, a program that sets null, and one that throws with and without a message. The last is the one I would least like to lose, because getting it wrong would let a failed step pass as a success.

@@ -388,9 +388,12 @@
             { return; }
             if (BeforeSaveNode == null)
             { return; }
-            foreach (XmlElement ele in BeforeSaveNode.ChildNodes)
-            {
-                if (ele.Name != "Execute")
+            foreach (XmlNode node in BeforeSaveNode.ChildNodes)
+            {
+                // Comments and other non-element nodes are no steps, so they are skipped just like
+                // elements with another name.
+                XmlElement ele = node as XmlElement;
+                if (ele == null || ele.Name != "Execute")
                     continue;
                 if (UFIDA.Retail.Common.Tools.GetStringAttribute(ele, "Style") == "SQL")
                 {
@@ -482,9 +485,23 @@
             // Loads the assembly from the given path, creates the type with its parameterless
             // constructor, and then looks up a public method by name. The assembly load and
             // constructor run before the method is checked.
+            // Incomplete or wrong configuration is reported as text before anything is created.
+            if (string.IsNullOrEmpty(sAssembly) || string.IsNullOrEmpty(sType))
+            {
+                strErrDesc = String.Format("程序[{0}]的配置不完整，缺少Assembly或Type！", sProcName);
+                Logger.WriteLine(strErrDesc);
+                return;
+            }
             Assembly assembly = Assembly.LoadFrom(sAssembly);
 
             Type type = assembly.GetType(sType);
+            if (type == null)
+            {
+                // GetType returns null, rather than throwing, for a type the assembly lacks.
+                strErrDesc = String.Format("程序集[{0}]中找不到类型[{1}]！", sAssembly, sType);
+                Logger.WriteLine(strErrDesc);
+                return;
+            }
             object obj = System.Activator.CreateInstance(type);
 
             MethodInfo m_RunProc = type.GetMethod(sProcName);
@@ -503,14 +520,26 @@
             try
             {
                 m_RunProc.Invoke(obj, parameters);
-                strErrDesc = parameters[3].ToString();
-                return;
-
+                // The method may hand back null instead of an empty text; both mean no error.
+                strErrDesc = parameters[3] == null ? "" : parameters[3].ToString();
+                return;
+
+            }
+            catch (TargetInvocationException objError)
+            {
+                // An exception inside the invoked method arrives wrapped, so the inner message is
+                // the real cause. An empty inner message would read as success; in that case the
+                // wrapper's message is kept.
+                strErrDesc = objError.Message;
+                if (objError.InnerException != null && !string.IsNullOrEmpty(objError.InnerException.Message))
+                {
+                    strErrDesc = objError.InnerException.Message;
+                }
+                return;
             }
             catch (System.Exception objError)
             {
-                // An exception inside the invoked method arrives wrapped in
-                // TargetInvocationException, so this message is the wrapper's message.
+                // The call itself failed, for example because the parameters do not match.
                 strErrDesc = objError.Message;
                 return;
             }
@@ -531,12 +560,9 @@
                 return;
             }
 
-            // The procedure reports its result as the first cell of its first result table. An
-            // empty string means success to the callers.
-            if (objDataSet.Tables.Count >= 1)
-            {
-                strErrDesc = objDataSet.Tables[0].Rows[0][0].ToString();
-            }
+            // The procedure reports its result through its first result table. An empty string
+            // means success to the callers.
+            ReadStepResult(objDataSet, ref strErrDesc);
         }
 
         private void ExecSQL(IDbTransaction ITransaction, string sSQLContent, string sMainPrimaryValue, ref string strErrDesc)
@@ -558,12 +584,9 @@
                 return;
             }
 
-            // As with the other helpers, the first cell of the first returned table becomes the
-            // error text, and empty means success.
-            if (objDataSet.Tables.Count >= 1)
-            {
-                strErrDesc = objDataSet.Tables[0].Rows[0][0].ToString();
-            }
+            // As with the other helpers, the first returned table carries the error text, and
+            // empty means success.
+            ReadStepResult(objDataSet, ref strErrDesc);
 
         }
 
@@ -579,8 +602,30 @@
             string sVariableDefinition = "";
             UFIDA.Retail.DataAccess.Data objData = new UFIDA.Retail.DataAccess.Data();
             //[查询指定参数的值],例如：select @dblIOSN2 = sum(dblIOSN1) from inventoryIOSN where nthInventoryTranDetailSN = @PrimaryKey
-            foreach (XmlElement ele in BeforeSaveNode.ChildNodes)
-            {
+            foreach (XmlNode node in BeforeSaveNode.ChildNodes)
+            {
+                // Comments and other non-element nodes declare no variable.
+                XmlElement ele = node as XmlElement;
+                if (ele == null)
+                {
+                    continue;
+                }
+                // A variable whose value cannot be found stops the step with an error text before
+                // any SQL is sent. The row check sits inside the loop because a step without
+                // variables does not need a main row.
+                if (dtMain.Rows.Count == 0)
+                {
+                    strErrDesc = string.Format("单据没有主表数据，无法为变量[{0}]取值！", ele.GetAttribute("DeclearName"));
+                    Logger.WriteLine(strErrDesc);
+                    return;
+                }
+                string sNodeName = ele.GetAttribute("NodeName");
+                if (!dtMain.Columns.Contains(sNodeName))
+                {
+                    strErrDesc = string.Format("变量[{0}]对应的单据字段[{1}]不存在！", ele.GetAttribute("DeclearName"), sNodeName);
+                    Logger.WriteLine(strErrDesc);
+                    return;
+                }
                 // Example: a child with DeclearName="Qty", AS="int" and NodeName="fQty" produces "
                 // Declare @Qty as int \n Set @Qty=<fQty formatted by FieldType>\n".
                 sVariableDefinition = sVariableDefinition + " Declare @" + ele.GetAttribute("DeclearName") + " as " + ele.GetAttribute("AS") + " \n";
@@ -601,12 +646,28 @@
                 return;
             }
 
-            // The script's first result cell is copied into strErrDesc, which makes BeforeSave
-            // stop when it is not empty.
-            if (objDataSet.Tables.Count >= 1)
-            {
-                strErrDesc = objDataSet.Tables[0].Rows[0][0].ToString();
-            }
+            // The script's result is copied into strErrDesc, which makes BeforeSave stop when it
+            // is not empty.
+            ReadStepResult(objDataSet, ref strErrDesc);
+        }
+        /// <summary>
+        /// Copies the result of a configured step into strErrDesc: the first cell of the first
+        /// result table, where an empty text means success. A step that returns no table, or a
+        /// first table without rows, has reported nothing, and strErrDesc is left as it was.
+        /// Example: a check whose SELECT matches no faulty row passes.
+        /// </summary>
+        private static void ReadStepResult(DataSet objDataSet, ref string strErrDesc)
+        {
+            if (objDataSet.Tables.Count == 0)
+            {
+                return;
+            }
+            DataTable objResult = objDataSet.Tables[0];
+            if (objResult.Rows.Count == 0)
+            {
+                return;
+            }
+            strErrDesc = objResult.Rows[0][0].ToString();
         }
         /// <summary>
         /// Charges or refunds through TongLianPay for the first Detail row that has a card pay type
